When a graph reacts to one of the Rewired InputMapper event units and something in that flow makes the mapper raise the same event again, the rest of the original flow reads the wrong data: the output port now returns the inner event's data. Each triggered flow should see its own event's data from start to finish, in all seven units. Inner events must still fire immediately, and the output must stay readable afterwards. Once a flow that contained inner events has finished, the output should hold the outer event's data.

Every unit here handles an incoming event in the same two steps. The handler stores the args in `_temp_eventArgs` and then calls `base.Trigger()`. The comment in the input-mapped handler states the contract: downstream units that read the output port during the triggered flow get their value from that field. So there is one slot per unit, and the graph reads it lazily, whenever a node pulls the port.

One slot is enough as long as events never overlap. It stops being enough when the flow started by `Trigger` does something that makes the same mapper raise the same event before `Trigger` returns. A graph hanging off OnStopped that restarts the mapper and stops it again is the obvious case, and a conflict handler that leads to a further conflict is another. Rewired probably raises these events synchronously from such calls, though that still has to be checked for each event. Nothing in the handler excludes it.

In that situation the inner call overwrites the field and never puts it back. The inner flow is fine, since it reads its own data. The outer flow then resumes, and any node that pulls the output from that point on gets the inner event's data. The first half of one flow and the second half of the same flow disagree about which event they are handling, with no error to point at.

A concrete case with the stopped unit: call the outer args A and the inner args B. At present the handler sets the field to A and triggers; the flow reads A, then causes B. The nested handler sets the field to B, triggers, and returns. The outer flow reads the port again and gets B. After everything returns, the field still holds B.

With the new handler, the nested call notes that a flow is already running and remembers A before storing B. The inner flow reads B as before. When its `Trigger` returns, A goes back into the field, so the outer flow reads A again. When the outer handler returns it leaves A in place.

The tempting short version is to save the old value and always restore it after `Trigger`. That would break something the field's summary promises today: the value survives after `Trigger` returns, so a later read sees the last event. Restoring unconditionally would put the field back to its default after the very first event. Hence I need to know whether the current call is nested, and only a nested call may restore.

That is what `_isTriggering` is for. The handler copies it into a local `isNested` on entry and then sets it. On the way out a nested call restores the args and leaves the flag alone, because the outer flow is still running; an outermost call keeps the args and clears the flag. Since both the saved args and `isNested` are locals, deeper nesting unwinds correctly: with A, B and C stacked, C gives way to B, and B gives way to A.

I considered queuing inner events until the running flow finishes. That would also keep each flow's data apart, but it changes when events fire: a graph that restarts the mapper and relies on the inner flow having already run would see a different order. It could be particularly awkward for conflicts, where the mapper may be waiting on an answer. Saving and restoring leaves the timing exactly as it is.

The restore sits in a `finally`. If a node in the graph throws and the exception escapes `Trigger`, a plain assignment after the call would be skipped and the flag would stay set. The next unrelated event would then look nested, and its data would be thrown away once its flow ended. With `finally` the exception still propagates to whoever raised the event, as it does now, but the unit's state is sound afterwards.

One result does change for a reader outside any flow. Where B arrived inside A, the output used to be left holding B; now it is left holding A, the event whose flow finished last. I think that is the right reading, and it also helps a flow that defers some work and pulls the port later, since it still finds the data it started with. The summary on `_temp_eventArgs` says the field is overwritten on each event and keeps that value, which is no longer the full story, so I reword it.

For events that do not overlap, nothing shifts. A arrives, the field becomes A, the flow runs, the field stays A; B arrives later, the flag is clear, the field becomes B and stays B. Each event still leads to exactly one `Trigger` call, which matters because the existing tests assert on output such as "fired InputMapper_CanceledEvent".

I put the same shape into all seven handlers. The field and the handler are typed by each unit's own event data, and each unit already carries its own private copy of this plumbing. Pulling it into a common base would be a separate restructuring of public unit types, and I do not want to tie a correctness fix to it. The flag is per unit instance, which is the right scope: an OnStarted flow running inside an OnStopped flow touches a different slot and needs no protection.

The private flag follows the same pattern as the other private working fields, which carry no serialization attribute, so I do not expect it to reach saved graphs. The existing comments about storing the args before `Trigger` remain valid in substance; in the first handler the phrase about reversing two lines needs new wording, because those two steps are no longer adjacent.

A test should raise an event whose flow raises the same event once more, and read the output before the inner event, inside it, and after it, expecting A, B, A. It should then read the output once all flows are done and expect A. A second case should have the flow throw, then raise a fresh event and check that its data is still readable afterwards, which pins the `finally`. Two consecutive, separate events guard the ordinary path, and running these against each of the seven units is worthwhile because each has its own copy.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Holds the data of the most recent event. It is overwritten on each event and keeps that
-        /// value after Trigger returns, so a later read of the output sees the last event, or the
-        /// field's default if no event has arrived yet.
+        /// Holds the data of the event whose flow is running. It keeps that value after the flow
+        /// ends, so a later read of the output sees the last event, or the field's default if no
+        /// event has arrived yet. An event that arrives inside a running flow uses the field only
+        /// for its own flow; the outer event's data is put back afterwards.
         /// </summary>
         private InputMapper.InputMappedEventData _temp_eventArgs;
         /// <summary>
@@ -75,12 +76,31 @@
             base.StopListening();
         }
 
+        /// <summary>
+        /// True while a flow started by this unit is running. An event received in that time was
+        /// raised from inside the flow.
+        /// </summary>
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.InputMappedEventData args) {
+            bool isNested = _isTriggering;
+            InputMapper.InputMappedEventData outerEventArgs = _temp_eventArgs;
+
             // The args must be stored before Trigger runs. Downstream units that read the output
-            // port during the triggered flow get their value from this field, so reversing the two
-            // lines would give them the previous event's data.
-            _temp_eventArgs = args;
-            base.Trigger();
+            // port during the triggered flow get their value from this field, so storing them
+            // later would give them the previous event's data.
+            _temp_eventArgs = args;
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer flow is still running and must keep reading its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 
@@ -134,11 +154,27 @@
             base.StopListening();
         }
 
+        // True while a flow started by this unit is running.
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.ErrorEventData args) {
+            bool isNested = _isTriggering;
+            InputMapper.ErrorEventData outerEventArgs = _temp_eventArgs;
+
             // The data is cached before Trigger so the output port returns this error's data
             // during the flow.
             _temp_eventArgs = args;
-            base.Trigger();
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer error's flow goes on with its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 
@@ -189,11 +225,27 @@
             base.StopListening();
         }
 
+        // True while a flow started by this unit is running.
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.CanceledEventData args) {
-            _temp_eventArgs = args;
+            bool isNested = _isTriggering;
+            InputMapper.CanceledEventData outerEventArgs = _temp_eventArgs;
+
+            _temp_eventArgs = args;
+            _isTriggering = true;
             // The assignment comes first so that reads of the output during the triggered flow
             // return this cancellation's data.
-            base.Trigger();
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer cancellation's flow goes on with its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 
@@ -245,9 +297,25 @@
             base.StopListening();
         }
 
+        // True while a flow started by this unit is running.
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.TimedOutEventData args) {
-            _temp_eventArgs = args;
-            base.Trigger();
+            bool isNested = _isTriggering;
+            InputMapper.TimedOutEventData outerEventArgs = _temp_eventArgs;
+
+            _temp_eventArgs = args;
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer timeout's flow goes on with its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 
@@ -298,10 +366,26 @@
             base.StopListening();
         }
 
+        // True while a flow started by this unit is running.
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.StartedEventData args) {
-            _temp_eventArgs = args;
+            bool isNested = _isTriggering;
+            InputMapper.StartedEventData outerEventArgs = _temp_eventArgs;
+
+            _temp_eventArgs = args;
+            _isTriggering = true;
             // Trigger runs after the data is cached, so the output reflects this start event.
-            base.Trigger();
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer start event's flow goes on with its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 
@@ -351,9 +435,25 @@
             base.StopListening();
         }
 
+        // True while a flow started by this unit is running.
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.StoppedEventData args) {
-            _temp_eventArgs = args;
-            base.Trigger();
+            bool isNested = _isTriggering;
+            InputMapper.StoppedEventData outerEventArgs = _temp_eventArgs;
+
+            _temp_eventArgs = args;
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer stop event's flow goes on with its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 
@@ -404,11 +504,27 @@
             base.StopListening();
         }
 
+        // True while a flow started by this unit is running.
+        private bool _isTriggering;
+
         private void _OnEventReceived(InputMapper.ConflictFoundEventData args) {
+            bool isNested = _isTriggering;
+            InputMapper.ConflictFoundEventData outerEventArgs = _temp_eventArgs;
+
             // The conflict data is cached first so the output port can return it while the
             // triggered flow runs.
             _temp_eventArgs = args;
-            base.Trigger();
+            _isTriggering = true;
+            try {
+                base.Trigger();
+            } finally {
+                if(isNested) {
+                    // The outer conflict's flow goes on with its own data.
+                    _temp_eventArgs = outerEventArgs;
+                } else {
+                    _isTriggering = false;
+                }
+            }
         }
     }
 }
